Language tags with a script part, such as "sr-Latn-RS", are served badly. Looking up a string with such a tag gives up after one attempt, and choosing a namespace's language for such a UI culture looks no further than the immediate parent. Users therefore get default or English text although plain "sr" strings exist. Both places should fall back step by step to the more general language, most specific first, with English still the last resort when choosing. The lookup fallback should also work whatever letter case the caller uses in the tag. Results for ordinary two-part tags in lower case must stay as they are.

Two places in this class decide how a specific language degrades to a more general one, and both stop short for tags with more than two parts. In ResolveString the fallbacks are split by the number of parts: one branch handles a single part, the next is guarded by aLang.Length == 2, and the comment above says outright that three or more parts get no fallback. In GetBestFittingLanguage the priority runs from the exact culture name to the parent, to the parent's doubled key, and then straight to stEn.

That matters because .NET cultures with a script part have a longer parent chain. sr-Latn-RS has the parent sr-Latn, whose parent is sr, and only then comes the invariant culture with its empty name. A device file that offers "en" and "sr" has a usable Serbian text, but the selection never gets as far as "sr". DeviceDescriptionBase calls AddStringTable with false for its second argument, so there the choice decides which single language is kept, and the Serbian strings are probably not even available afterwards.

Take the selection first, with culture sr-Latn-RS and the languages "en" and "sr". Today neither entry equals "sr-Latn-RS" or the parent "sr-latn", no parent flag is set, and the last else branch returns "en". With the new branch the method notices that the culture still has a named parent and asks the same question for sr-Latn. That finds nothing either and asks for sr, where "sr" is an exact match and is returned.

For this I let GetBestFittingLanguage call itself with cultureinfo.Parent instead of writing a separate loop over ancestors. The existing scan already knows how to rank an exact name, a parent and a doubled key, and a second copy of that ranking could drift away from the first. The recursion sits behind the three existing matches, so whatever wins today through one of them still wins. It ends when the parent's name is empty, and there the old else branch still hands out stEn, or an empty string if there is no English entry.

For a culture like de-AT nothing changes. If the list holds only "en", the method now goes one level up to de, finds nothing there, sees an empty parent name and returns "en" as before. The list is scanned once more, which I accept because these lists hold a handful of languages at most. The null check on cultureinfo.Parent is cheap and keeps the branch safe without relying on the property always delivering something.

In ResolveString an explicit "sr-latn-rs" is looked up once in full, and when that misses, neither branch applies and the caller gets stDefault and false. I replace the two-part branch with a loop that drops one trailing part per attempt. It tries "sr-latn", then "sr", and after it the doubled "sr-sr", which is the form a plain "sr" is normally stored under. For "de-at" the loop runs exactly once with "de", followed by "de-de", so the order for two parts is the one we have now.

The doubled form needs no new condition. The check aLang[0] != aLang[1] skips it for "de-de", where it was the first attempt. For something like "de-de-1996" the loop has already tried "de-de" with two parts left, so skipping it is right there as well. I extend the comment to say so, because that is not obvious at a glance. Each attempt still recomputes the hash from language.HashCode before searchKey.Init, since the key carries a stored hash and a stale one would make the lookup miss.

Letter case needs attention. The first attempt uses a lowercased language, but the fallback parts come from stLanguage.Split, which keeps the caller's spelling. For "de-AT" that goes unnoticed, because the first part is lower case anyway. With a script part it would hurt: "sr-Latn-RS" would produce "sr-Latn", which cannot match a lowercase key. Splitting language.Text solves this. It also means that "DE-AT" now reaches "de" where it used to search for "DE" and miss, and a lone "DE" tries "de-de". That is a visible improvement and wanted.

One consequence should be stated plainly: a user of zh-TW whose file offers only "en" and "zh" now gets the "zh" text, although the script may not be the preferred one. I think that is still the more general language the user asked for, and a file that carries the script or region tag keeps priority. The comment in AddStringTable about testing each language alone also has to mention the more distant parents, because the filter there relies on the same method and now lets those entries through.

A test should pin the selection for sr-Latn-RS with "en" and "sr", with "en" and "sr-sr", with "sr" and "sr-latn" together, where "sr-latn" must win, and with only "en". For the lookup it should store a string under one form at a time and resolve "sr-Latn-RS" against "sr-latn", "sr" and "sr-sr", and check that a complete miss still gives the default and false. Cases for "de-at", "de-de" and "fr" guard the existing order, and "DE-AT" against a "de" entry covers the letter case.

@@ -210,11 +210,12 @@
             }
 
             // Fallbacks run only for an explicit language. "de-at" tries "de-at", then "de", then
-            // "de-de"; "fr" tries "fr", then "fr-fr". Tags with three or more parts get no
-            // fallback.
+            // "de-de"; "fr" tries "fr", then "fr-fr"; "sr-latn-rs" tries "sr-latn-rs", then
+            // "sr-latn", then "sr", then "sr-sr". The parts are taken from the lowercased tag,
+            // because the stored keys are lowercase as well.
             if (!String.IsNullOrEmpty(stLanguage))
             {
-                String[] aLang = stLanguage.Split('-');
+                String[] aLang = language.Text.Split('-');
                 if (aLang.Length == 1)
                 {
                     language.Text = aLang[0] + "-" + aLang[0];
@@ -226,19 +227,23 @@
                         return true;
                     }
                 }
-                else if (aLang.Length == 2)
-                {
-                    language.Text = aLang[0];
-                    identifierNamespaceLanguageHash = identifierNamespaceHash ^ language.HashCode;
-                    searchKey.Init(stNamespace, stIdentifier, language.Text, identifierNamespaceLanguageHash);
-
-                    if (_dict.TryGetValue(searchKey, out stValue))
+                else
+                {
+                    // One trailing part is dropped per attempt, so the most specific form wins.
+                    for (int iParts = aLang.Length - 1; iParts > 0; iParts--)
                     {
-                        return true;
+                        language.Text = String.Join("-", aLang, 0, iParts);
+                        identifierNamespaceLanguageHash = identifierNamespaceHash ^ language.HashCode;
+                        searchKey.Init(stNamespace, stIdentifier, language.Text, identifierNamespaceLanguageHash);
+
+                        if (_dict.TryGetValue(searchKey, out stValue))
+                        {
+                            return true;
+                        }
                     }
 
-                    // For "de-de" the doubled form was already the first attempt, so it is not
-                    // repeated.
+                    // For "de-de" the doubled form was already the first attempt, and for
+                    // "de-de-1996" the loop above has tried it, so it is not repeated.
                     if (aLang[0] != aLang[1])
                     {
                         language.Text = aLang[0] + "-" + aLang[0];
@@ -313,8 +318,9 @@
                         string stLang = reader.GetAttribute("lang").ToLowerInvariant();
 
                         // Each language is tested alone here. GetBestFittingLanguage on a
-                        // one-element list returns empty unless the entry matches the culture, its
-                        // parent, the doubled parent, "en" or "en-en".
+                        // one-element list returns empty unless the entry matches the culture, one
+                        // of its direct or more distant parents, the doubled form of such a
+                        // parent, "en" or "en-en".
                         if (!bAllLanguages)
                         {
                             if (GetBestFittingLanguage(currentCultureInfo, new Utilities.LList<string>() { stLang }) == String.Empty)
@@ -457,9 +463,11 @@
         internal static string GetBestFittingLanguage(System.Globalization.CultureInfo cultureinfo, Utilities.LList<string> Languages)
         {
             // Priority is the exact culture name, then the parent (the culture itself when it is
-            // neutral), then the parent's doubled key, then "en" or "en-en", else empty. Example:
-            // for de-AT and ["en", "de-de"] there is no exact or "de" match, but "de-de" matches
-            // the doubled key and is returned.
+            // neutral), then the parent's doubled key, then the same search for each more distant
+            // parent, then "en" or "en-en", else empty. Example: for de-AT and ["en", "de-de"]
+            // there is no exact or "de" match, but "de-de" matches the doubled key and is
+            // returned. For sr-Latn-RS and ["en", "sr"] the parent sr-Latn does not match, but
+            // its own parent does, so "sr" is returned.
             bool bSameAsCi = false;
             bool bSameAsCiParent = false;
             bool bSameAsCiParentAutoadded = false;
@@ -534,6 +542,12 @@
             {
                 stBestFittingLanguage = stCiParentAutoAdded;
             }
+            else if (cultureinfo.Parent != null && !string.IsNullOrEmpty(cultureinfo.Parent.Name))
+            {
+                // Climb towards the more general language before settling for English. The
+                // invariant culture at the top has an empty name and ends the recursion.
+                stBestFittingLanguage = GetBestFittingLanguage(cultureinfo.Parent, Languages);
+            }
             else
             {
                 stBestFittingLanguage = stEn;
